A state handler whose only entry takes fewer arguments than the transition supplies is never told that its state was entered. If a screen cares only about the first argument and the state is entered with two or three, the handler gets no entry call and nothing signals the mismatch. Such a handler should be entered with as many of the leading arguments as it accepts, preferring the longer match. Handlers that already receive an entry call, with the full arguments or with none, must keep receiving exactly that call, and a handler with no suitable entry should still be left alone.

Each `OnStateEntry` overload fetches the handler for the state and then makes at most two checks. It asks whether the handler implements the `IUIStateHandler` variant with exactly the type arguments of the call, and if not, whether it implements the plain `IUIStateHandler`. When both checks fail, the method ends without doing anything, which is what the header comment means by a handler that gets no entry call at all.

That silence is reasonable for a handler that has no entry to run. It is less reasonable for one that does have an entry, just with a shorter argument list. The two-argument overload never considers `IUIStateHandler<T1>`, and the three-argument overload considers neither `IUIStateHandler<T1, T2>` nor `IUIStateHandler<T1>`. The state machine believes the state is entered while the handler has heard nothing, so whatever it prepares on entry is probably missing from the screen.

A concrete case: a handler implements only `IUIStateHandler<int>`, and its state is entered with 7 and "north". Today the check for `IUIStateHandler<int, string>` is false, the check for `IUIStateHandler` is false, and the method returns. With the wider fallback the same call ends in `OnEntryWithArguments(7)`. The string is dropped, which is right, because the handler declares no interest in it.

With three arguments there is one more step. Entering with 7, "north" and true on a handler that implements only `IUIStateHandler<int, string>` does nothing at present, and will give `OnEntryWithArguments(7, "north")`. If the handler implements both the two-argument and the one-argument form, the two-argument form wins, since it loses less. A handler with only the `int` form is reached last and receives 7.

The order needs the most care. The tempting sequence is three arguments, two, one, none, because it always hands over as much as possible. But a handler that implements both `IUIStateHandler` and `IUIStateHandler<int>` and is entered with 7 and "north" gets `OnEntry()` today. Under that sequence it would suddenly get `OnEntryWithArguments(7)`, and its author may rely on the two entries meaning different things. So I keep the argumentless entry directly after the exact match and try the shorter lists only after it. Only calls that currently reach nobody can then change.

The cost is that the order reads slightly oddly, since no arguments is tried before some arguments. I think that deserves a comment in the two overloads where it matters, so that nobody later tidies it into the neater sequence without realising that it alters which entry a dual handler receives.

As for structure, I could append more `else if` branches to the existing chains. That would be the smallest step, but the check, cast and call for the one-argument form would then appear in three overloads, and the argumentless one already appears in four. I prefer one small private method per arity that checks the handler, makes the call if it fits, and reports whether it did. Each overload then becomes a short statement of the order it tries, which is the part a reader actually wants to see.

Those methods can share the name `TryEnter`, because they differ in parameter count and overload resolution cannot confuse them. They need no instance state, so they can be static. Type inference from `arg1` inside `OnStateEntry<T1, T2>` yields `T1` itself, so the compile-time check stays as it is: a handler for a base type of the argument is treated just as it is now. The existing remark about the compile-time type belongs with these methods, since that is where the check will live.

I am deliberately not matching arguments by position or by runtime type. A handler that implements only `IUIStateHandler<string>` and is entered with 7 and "north" still gets nothing, because "north" is not the leading argument. Searching for any argument that happens to fit would become ambiguous as soon as two arguments share a type, and runtime matching would need reflection. Dropping from the end is predictable and easy to state in the header.

The opposite mismatch also stays as it is. If a state is entered with no arguments and its handler offers only `IUIStateHandler<int>`, there is no value to pass, and inventing a default would be worse than silence. The one-argument overload likewise gains no new fallback, because the only thing shorter than one argument is none, which it already tries. A null handler fails every type check, so it is skipped quietly on entry both before and after.

One assumption should be checked: the generic handler interfaces probably do not themselves extend the plain `IUIStateHandler`. If they did, the argumentless check would succeed for every one of them, and the shorter lists would never be reached. The header's wording about a handler implementing neither suggests that they are independent. The public signatures stay as they are, so the game flow manager, which holds this view as a `HeroUIView`, needs no adjustment. The header does need its sentence about handlers without a matching interface brought up to date.

Tests should use small fake handlers that record their calls. The important ones are a one-argument handler entered with two and with three arguments, a handler with both the one- and two-argument forms entered with three, and a handler with both the plain and the one-argument form entered with two, which must still record `OnEntry()` and nothing else. Each case should also assert that exactly one entry is recorded, since running two entries for a single transition is the mistake a fallback chain most easily makes. A handler with no entry interface should record none.

@@ -2,7 +2,8 @@
  * Routes state-machine callbacks to per-state UI handlers that the factory supplies. Entry, exit
  * and close requests are each forwarded to the handler for that state. The entry overloads first
  * try the handler interface whose type arguments match the passed arguments, and fall back to the
- * argumentless entry. A handler that implements neither interface gets no entry call at all.
+ * argumentless entry. A handler with neither is offered fewer arguments, dropping the last one
+ * first. A handler that implements none of these interfaces gets no entry call at all.
  * PreloadStates requests a fixed set of handlers up front, and adds Leaderboard only when the
  * Invasions feature is unlocked.
  */
@@ -66,51 +67,69 @@
 		public void OnStateEntry(State state)
 		{
 			IUIStateBaseHandler entering = GetStateHandler(state);
-			if (entering is IUIStateHandler)
-			{
-				((IUIStateHandler)entering).OnEntry();
-			}
+			TryEnter(entering);
 		}
 
 		public void OnStateEntry<T1>(State state, T1 arg1)
 		{
 			IUIStateBaseHandler entering = GetStateHandler(state);
-			// The check uses the compile-time T1, so a handler receives the argument only if it
-			// implements IUIStateHandler for exactly that type.
-			if (entering is IUIStateHandler<T1>)
-			{
-				((IUIStateHandler<T1>)entering).OnEntryWithArguments(arg1);
-			}
-			else if (entering is IUIStateHandler)
-			{
-				((IUIStateHandler)entering).OnEntry();
-			}
+			if (!TryEnter(entering, arg1))
+				TryEnter(entering);
 		}
 
 		public void OnStateEntry<T1, T2>(State state, T1 arg1, T2 arg2)
 		{
 			IUIStateBaseHandler entering = GetStateHandler(state);
-			if (entering is IUIStateHandler<T1, T2>)
-			{
-				((IUIStateHandler<T1, T2>)entering).OnEntryWithArguments(arg1, arg2);
-			}
-			else if (entering is IUIStateHandler)
-			{
-				((IUIStateHandler)entering).OnEntry();
-			}
+			// The argumentless entry stays ahead of the shorter list, so a handler that implements
+			// both is still entered without arguments.
+			if (!TryEnter(entering, arg1, arg2) && !TryEnter(entering))
+				TryEnter(entering, arg1);
 		}
 
 		public void OnStateEntry<T1, T2, T3>(State state, T1 arg1, T2 arg2, T3 arg3)
 		{
 			IUIStateBaseHandler entering = GetStateHandler(state);
-			if (entering is IUIStateHandler<T1, T2, T3>)
-			{
-				((IUIStateHandler<T1, T2, T3>)entering).OnEntryWithArguments(arg1, arg2, arg3);
-			}
-			else if (entering is IUIStateHandler)
-			{
-				((IUIStateHandler)entering).OnEntry();
-			}
+			// Same order as with two arguments: exact match, argumentless, then the longest
+			// shorter list.
+			if (!TryEnter(entering, arg1, arg2, arg3) && !TryEnter(entering)
+				&& !TryEnter(entering, arg1, arg2))
+				TryEnter(entering, arg1);
+		}
+
+		// Each TryEnter calls the handler's entry for that number of arguments and returns true, or
+		// returns false without calling anything if the handler does not implement it. The checks
+		// use the compile-time type arguments, so a handler receives the arguments only if it
+		// implements IUIStateHandler for exactly those types.
+		private static bool TryEnter(IUIStateBaseHandler handler)
+		{
+			if (!(handler is IUIStateHandler))
+				return false;
+			((IUIStateHandler)handler).OnEntry();
+			return true;
+		}
+
+		private static bool TryEnter<T1>(IUIStateBaseHandler handler, T1 arg1)
+		{
+			if (!(handler is IUIStateHandler<T1>))
+				return false;
+			((IUIStateHandler<T1>)handler).OnEntryWithArguments(arg1);
+			return true;
+		}
+
+		private static bool TryEnter<T1, T2>(IUIStateBaseHandler handler, T1 arg1, T2 arg2)
+		{
+			if (!(handler is IUIStateHandler<T1, T2>))
+				return false;
+			((IUIStateHandler<T1, T2>)handler).OnEntryWithArguments(arg1, arg2);
+			return true;
+		}
+
+		private static bool TryEnter<T1, T2, T3>(IUIStateBaseHandler handler, T1 arg1, T2 arg2, T3 arg3)
+		{
+			if (!(handler is IUIStateHandler<T1, T2, T3>))
+				return false;
+			((IUIStateHandler<T1, T2, T3>)handler).OnEntryWithArguments(arg1, arg2, arg3);
+			return true;
 		}
 	}
 }
